An in-app notification stays active until something explicitly dismisses it. Notices that only matter for a short while therefore pile up in the list unless every caller writes its own timer. Let whoever shows a notification optionally say how long it should stay. When that time is up it should leave the active list, and listeners should be told just as they are for a dismissal. A repeat with the same dedupe key should start the time afresh, and a repeat after the time has run out should count as new. A zero or negative time should be rejected. Notifications without a limit must behave as they do today.

Today an entry leaves the active list in only two ways: Dismiss is called with its id, or Show replaces it with a repeat. Show stamps CreatedAt from the provider, but nothing ever compares that stamp with the present time. A notice that is only true for a moment therefore stays in the snapshot indefinitely. A caller who wants otherwise has to remember the id and run its own clock, and that clock knows nothing about repeats that arrive in the meantime.

The service is the right owner for this. It already holds the lock, the list and a TimeProvider, and TimeProvider can create timers as well as tell the time. So I add an optional Lifetime to AppNotification, null by default, and let the service remove entries whose lifetime has passed. A caller-side delay followed by Dismiss would go wrong on merges: a repeat with no id of its own inherits the earlier entry's id, so the first caller's delayed Dismiss would remove the fresh repeat too early.

I prefer one timer in the service to one per notification. With one each, Show and Dismiss would have to find and cancel the matching timer whenever an entry is replaced or removed. With a single timer, every change to the list just recomputes the shortest remaining wait. That is a short pass over a list that is probably always small. When no entry has a lifetime the timer is disposed and the field cleared, so an app that never uses the option never creates one.

Take a notification with a ten-second lifetime and the dedupe key "sync", shown at 12:00:00. Under the present lines there is nowhere to put the ten seconds, and the entry is still in the snapshot an hour later. Under the new ones Show sets the timer for ten seconds. At 12:00:10 the callback finds that the elapsed time has reached the lifetime, installs a list without the entry and raises Changed. If the same key is shown again at 12:00:06, the entry gets a new CreatedAt and an occurrence count of 2, and the wait is again ten seconds, so it lapses at 12:00:16.

The callback must not trust the reason it was scheduled. A timer that has already fired may be waiting for the lock while Show replaces the very entry it was meant for. So it takes the lock, reads the time and tests each entry in the current snapshot. A refreshed entry has a newer CreatedAt and survives. If nothing has lapsed, the callback only sets the next wait and returns without raising Changed, in keeping with Dismiss, which stays silent for an unknown id.

Timers can also run late, for instance when the machine has been asleep. Then Show could meet an entry that lapsed long ago but is still in the list, and would carry its id and count into what is really a new occurrence. I therefore drop lapsed entries at the top of Show, before the lookup by dedupe key. In the example, a "sync" shown at 12:05:00 starts at a count of 1 whether or not the timer got there first. One Changed event then covers both the removal and the new entry, which suits listeners that read the whole snapshot.

The time is now read once inside the lock in Show and used for the lapse test, for CreatedAt and for the wait. Separate readings could disagree by a little, and a test with a controlled clock is easier to reason about with a single one. CreatedAt still comes from the same provider, so for a notification without a lifetime the stamp means what it always has.

The length of the wait needs limits at both ends. A platform timer accepts far less than a TimeSpan can express, so a single wait is capped at one day. A three-day lifetime wakes after a day, finds nothing lapsed and waits again. At the lower end I use one millisecond, because an entry that is already overdue when Dismiss recomputes would otherwise give a negative wait. I compare elapsed time with the lifetime instead of adding the lifetime to CreatedAt, since that addition overflows for very large values. If the clock has been set back, the elapsed time is negative, and the full lifetime is used as the remaining wait for the same reason.

A lifetime of zero or less has no sensible meaning: the notice would flash up and vanish. I reject it at the start of Show with an ArgumentOutOfRangeException, next to the existing null check and before the lock is taken, so a refused notification leaves the list untouched.

Changed is still raised outside the lock with the snapshot built by that step, so a handler can call back into the service. What is new is that it can come from a timer thread with no caller behind it, and the class comment has to say so. The settings shell view and the inbox feed both subscribe to this event. The event could already arrive from any thread that shows or dismisses something, so they probably move to the UI thread themselves, but that should be checked before the first caller sets a lifetime.

Existing callers are unaffected. The publisher and the tests build AppNotification with an object initializer, so one more optional property compiles without changes there and stays null. With it null, no entry passes the lapse test, the list handed on is the same, and Dismiss still removes by id and returns early when nothing matched.

Tests should drive a controllable TimeProvider that also fires timers. They should pin that an entry is present just before its lifetime ends and gone when it does, with exactly one Changed event; that a repeat restarts the time; that a repeat after the lapse counts from 1; that dismissing an entry early leaves no later event; that a lifetime longer than a day survives the intermediate wakes; that zero throws; and that a notification without a lifetime is still there however far the clock moves.

@@ -2,7 +2,8 @@
  * Keeps the app's active in-app notifications as an immutable snapshot that Show and Dismiss
  * replace under one lock and then announce through Changed outside the lock. Show merges a
  * notification into an earlier one with the same non-empty dedupe key, takes over that entry's id
- * when none is given, stamps the time from the provider and raises the occurrence count.
+ * when none is given, stamps the time from the provider and raises the occurrence count. An entry
+ * with a lifetime is removed by a timer once it lapses, under the same lock and announced alike.
  * NavigateActionAsync reads the current snapshot, finds the notification's action route and hands
  * it to a caller-supplied navigation delegate, turning chat routes into "chat" plus a session key.
  */
@@ -24,6 +25,11 @@
     public string? ActionRoute { get; init; }
     public string? ActionLabel { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
+    /// <summary>
+    /// How long the notification stays active, counted from CreatedAt; null keeps it until it is
+    /// dismissed.
+    /// </summary>
+    public TimeSpan? Lifetime { get; init; }
     public int OccurrenceCount { get; init; } = 1;
 }
 
@@ -46,7 +52,7 @@
 
 /// <summary>
 /// Holds the app's active notifications. Changed may be raised on any thread that shows or
-/// dismisses a notification.
+/// dismisses a notification, and on a timer thread when a notification's lifetime runs out.
 /// </summary>
 internal sealed class AppNotificationService(TimeProvider? time = null)
 {
@@ -56,6 +62,14 @@
     /// stamp comes from it.
     /// </summary>
     private readonly TimeProvider _time = time ?? TimeProvider.System;
+    private static readonly TimeSpan MinExpiryWait = TimeSpan.FromMilliseconds(1);
+    /// <summary>
+    /// A timer accepts far less than a TimeSpan can hold, so a longer lifetime is waited out in
+    /// several steps.
+    /// </summary>
+    private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromDays(1);
+    /// <summary>Exists only while an active notification has a lifetime; guarded by _gate.</summary>
+    private ITimer? _expiryTimer;
 
     /// <summary>
     /// Replaced as a whole and never mutated, so a reader holding an older snapshot keeps a
@@ -68,10 +82,15 @@
     public void Show(AppNotification notification)
     {
         ArgumentNullException.ThrowIfNull(notification);
+        if (notification.Lifetime is { } lifetime)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(lifetime, TimeSpan.Zero, nameof(notification));
         AppNotificationSnapshot snapshot;
         lock (_gate)
         {
-            var active = Snapshot.ActiveNotifications;
+            var now = _time.GetUtcNow();
+            // The timer can run late, so lapsed entries are dropped here too and never pass their
+            // id or count on to a repeat.
+            var active = Snapshot.ActiveNotifications.RemoveAll(item => HasExpired(item, now));
             // A null or empty key never looks up an earlier entry, so such a notification always
             // gets an occurrence count of 1.
             var earlier = notification.DedupeKey is { Length: > 0 } key
@@ -82,14 +101,14 @@
             var shown = notification with
             {
                 Id = notification.Id is { Length: > 0 } id ? id : earlier?.Id ?? Guid.NewGuid().ToString("N"),
-                CreatedAt = _time.GetUtcNow(),
+                CreatedAt = now,
                 OccurrenceCount = (earlier?.OccurrenceCount ?? 0) + 1,
             };
             // Removes both any entry with the same id and the earlier deduped entry, which can
             // differ when the caller gave its own id; appending the new one last keeps the list
             // oldest first.
             active = active.RemoveAll(item => item.Id == shown.Id || ReferenceEquals(item, earlier));
-            snapshot = Snapshot = new AppNotificationSnapshot(active.Add(shown));
+            snapshot = Replace(active.Add(shown), now);
         }
         // Raised after the lock is released, with the snapshot this call built, so handlers can
         // call Show or Dismiss again without blocking on the lock.
@@ -104,9 +123,65 @@
             var active = Snapshot.ActiveNotifications.RemoveAll(item => item.Id == id);
             // An unknown id changes nothing, so no event is raised.
             if (active.Length == Snapshot.ActiveNotifications.Length) return;
-            snapshot = Snapshot = new AppNotificationSnapshot(active);
+            snapshot = Replace(active, _time.GetUtcNow());
         }
         Changed?.Invoke(this, new AppNotificationChangedEventArgs(snapshot));
+    }
+
+    private static bool HasExpired(AppNotification item, DateTimeOffset now) =>
+        item.Lifetime is { } lifetime && now - item.CreatedAt >= lifetime;
+
+    /// <summary>Timer callback; judges the current entries, not the one the timer was set for.</summary>
+    private void RemoveExpired()
+    {
+        AppNotificationSnapshot snapshot;
+        lock (_gate)
+        {
+            var now = _time.GetUtcNow();
+            var active = Snapshot.ActiveNotifications.RemoveAll(item => HasExpired(item, now));
+            // Nothing has lapsed yet, so only the next wait is set and no event is raised.
+            if (active.Length == Snapshot.ActiveNotifications.Length)
+            {
+                ScheduleExpiry(now);
+                return;
+            }
+            snapshot = Replace(active, now);
+        }
+        Changed?.Invoke(this, new AppNotificationChangedEventArgs(snapshot));
+    }
+
+    /// <summary>Installs a new list and resets the expiry timer; call only while holding _gate.</summary>
+    private AppNotificationSnapshot Replace(ImmutableArray<AppNotification> active, DateTimeOffset now)
+    {
+        Snapshot = new AppNotificationSnapshot(active);
+        ScheduleExpiry(now);
+        return Snapshot;
+    }
+
+    /// <summary>Sets the timer for the entry that lapses first; call only while holding _gate.</summary>
+    private void ScheduleExpiry(DateTimeOffset now)
+    {
+        TimeSpan? shortest = null;
+        foreach (var item in Snapshot.ActiveNotifications)
+        {
+            if (item.Lifetime is not { } lifetime) continue;
+            // A clock that was set back gives a negative elapsed time; the full lifetime then
+            // remains.
+            var elapsed = now - item.CreatedAt;
+            var remaining = elapsed > TimeSpan.Zero ? lifetime - elapsed : lifetime;
+            if (shortest is null || remaining < shortest) shortest = remaining;
+        }
+        if (shortest is not { } wait)
+        {
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+            return;
+        }
+        if (wait < MinExpiryWait) wait = MinExpiryWait;
+        if (wait > MaxExpiryWait) wait = MaxExpiryWait;
+        _expiryTimer ??= _time.CreateTimer(
+            _ => RemoveExpired(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _expiryTimer.Change(wait, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
